The coin rate shown during the orchestra activity does not reliably reflect what the player earned by hand in the last second. When several gains expire together, some keep counting for extra frames. Rounding left over from very large gains can skew the figure for the rest of the session. A solo gain of zero or less is counted although it is never paid. The rate should include exactly the hand-earned gains actually paid within the last second, at the amount paid, for notes and solos alike. Payout conditions and solo timing must stay as they are.

The manual income of this activity lives in three fields that have to agree with each other. gainsList holds amounts, gainsTimeList holds the Time.fixedTime at which each amount was recorded, and coinsGetLastSec is a running total that feeds the rate display. Nothing enforces that agreement. Two separate places write to all three, one for solos and one for notes, and a loop in PlayUpdate takes entries out again.

The first flaw is in that loop. It runs with i below gainsList.Count, but every successful pass also shrinks the list, so the index and the bound move towards each other and meet halfway. Suppose four gains of 10 are recorded and all of them are over a second old when the loop starts. At i = 0 the count falls to 3, at i = 1 it falls to 2, and at i = 2 the condition fails. Two expired gains stay, and coinsGetLastSec reads 20 where it should read 0. The next frame leaves one entry and 10, and only the frame after that reaches zero.

In smooth play gains tend to expire one at a time, so this lag rarely matters. It shows up after a stall, or whenever many gains were recorded close together. The delay is short, but the total is wrong for exactly as long as it lasts, and the only cause is the shape of the loop.

The second flaw lasts longer. coinsGetLastSec is kept by adding each gain and later subtracting it, which is only exact when the doubles involved happen to cooperate. Take a gain of 1e17 followed by one of 5. Neighbouring doubles at that size are 16 apart, so the sum rounds back to 1e17. When the large gain expires the total becomes 0 although the 5 is still inside the window, and when the 5 expires the total becomes -5. No later step ever corrects that, so every later total carries the error.

The third flaw is a difference between the two writers. The note path pays and records only when noteGain is above zero. The solo path pays only when gain is above zero, but it records the converted gain whatever its sign. A solo gain of -5 would therefore pay nothing and still pull the total down, and a gain of zero leaves an entry behind for a payment that never took place. Whether getSoloGain can return such values probably depends on how the level data is tuned, but the two paths should not disagree about what counts as income.

Both paths also call CalculateManualGain three times for a single payout, and two of those calls come after ManualIncrement has run. If the conversion depends on anything that a payment changes, the recorded amount is no longer the paid amount. I have not checked whether it does. Converting once and reusing the result makes the question irrelevant, and it makes the total reflect the sum that was actually handed over.

The remedy for the last two points is a single private method, PayManualGain, that both paths go through. It takes the raw gain, does nothing unless that gain is above zero, converts it once, pays it and then records that same value with its time. The note path already has this condition, so it pays in the same cases as before. The solo path keeps its payment condition too and loses only the recording of gains that were not paid.

I hold the converted value in a var. That way it keeps whatever numeric type CalculateManualGain returns and reaches ManualIncrement exactly as the nested call passes it today. Declaring it as double would assume something about the service's signatures that this change has no reason to depend on.

For expiry I use ForgetOldGains, called from PlayUpdate at the point where the loop stands now. Entries are appended in time order, so the expired ones always form a run at the front. The method counts that run first, then drops the same number from both lists, so the bound no longer moves while it is being tested. With the four old gains of 10, all four leave in the first frame and the total is 0 immediately.

When something has expired, the total is rebuilt by summing what remains, not by subtracting. In the 1e17 and 5 case, the large gain leaves, the rebuilt total is 5, and once the 5 leaves the total is exactly 0. I considered only resetting the total to zero when the list empties, which would stop the permanent drift. It would still give a wrong figure while small gains outlive a large one, and during steady play the list may go a long time without emptying. The window covers one second of payouts, so the sum is short, and it is skipped on frames where nothing expires.

Merging the two lists into one list of amount and time pairs is the obvious alternative. It would rule out a mismatch by construction, but gainsList and gainsTimeList are protected, and a derived class could be reading them. With one method appending and one method removing, the parallel lists are easy enough to keep in step, so I leave their names and types alone. coinsGetLastSec stays as well, with the same meaning.

The solo timing moves into its own method, UpdateSoloPayout, called from the spot where the block sits today. Its rules do not change. The interval still has to exceed ld.intervalFeedbackSolo strictly, one gain is handled, the interval goes back to 0f, and Time.deltaTime is added on every call. I reset the interval even when the gain is not positive, because the present code does that too, and skipping it would retry on every following frame.

The one-second limit becomes a named constant, ManualGainWindow, and the comparison stays strict, so a gain that is exactly one second old still counts. The summary above the fields says that PlayUpdate subtracts expired gains, which stops being true, so it has to describe the two new methods and the rebuilt total instead.

A test should pin down the window first. With gains stamped 3.0, 3.2 and 4.1 and a fixed time of 4.3, only the third should remain and the total should equal it. Four expired gains should all disappear in one pass. A 1e17 gain followed by a 5 should leave 5 and then 0, never a negative number. On the payment side, a raw gain of 0 or -5 should produce neither a ManualIncrement nor an entry, and a positive one should lead to a single conversion, a single payment and one entry holding the paid amount.

@@ -44,13 +44,18 @@
 	protected bool hasPlayed = false;
 
 	/// <summary>
-	/// gainsList and gainsTimeList are parallel: each manual gain is added with its Time.fixedTime,
-	/// and PlayUpdate removes both front entries and subtracts the gain from coinsGetLastSec once
-	/// they are over a second old.
+	/// gainsList and gainsTimeList are parallel: PayManualGain adds each paid gain with its
+	/// Time.fixedTime, and ForgetOldGains removes the front entries of both once they are older
+	/// than ManualGainWindow. coinsGetLastSec is the sum of the gains still in gainsList.
 	/// </summary>
 	protected List<double> gainsList = new List<double>();
 	protected List<float> gainsTimeList = new List<float>();
 	protected double coinsGetLastSec = 0d;
+
+	/// <summary>
+	/// How long, in seconds, a paid manual gain counts in the displayed coin rate.
+	/// </summary>
+	private const float ManualGainWindow = 1f;
 
 	private SoundInstance bgmSoundInstance;
 	private float bgmVolume;
@@ -156,15 +161,7 @@
 
 		}
 
-		// Each pass looks only at the oldest entry at index 0 and drops it when it is more than
-		// one second old, so expired gains leave from the front.
-		for (int i = 0; i < gainsList.Count; i++) {
-			if (gainsTimeList[0] + 1f < Time.fixedTime) {
-				coinsGetLastSec -= gainsList [0];
-				gainsList.Remove (gainsList [0]);
-				gainsTimeList.Remove (gainsTimeList [0]);
-			}
-		}
+		ForgetOldGains ();
 
 		// This is true on about one frame per second, just after fixedTime passes a whole second
 		// (12.01 with a deltaTime of 0.016 gives 0.01 < 0.016). The activity-time counter advances
@@ -194,19 +191,7 @@
 			musicPlayer.autoPlayNotes = true;
 
 			if (soloStarted) {
-				// Once soloTimeInterval passes ld.intervalFeedbackSolo, one solo gain is converted
-				// and paid, recorded for the rate display, and the interval restarts from zero.
-				if (soloTimeInterval > ld.intervalFeedbackSolo) {
-				double gain = ld.getSoloGain ();
-					if (gain > 0) {
-						orchestraService.ManualIncrement(orchestraService.CalculateManualGain (gain));
-					}
-					coinsGetLastSec += orchestraService.CalculateManualGain (gain);
-					gainsList.Add (orchestraService.CalculateManualGain (gain));
-					gainsTimeList.Add (Time.fixedTime);
-					soloTimeInterval = 0f;
-				}
-			soloTimeInterval += Time.deltaTime;
+				UpdateSoloPayout ();
 			}
 		
 		} else {
@@ -214,6 +199,21 @@
 			 musicPlayer.autoPlayNotes = false;
 
 		}
+	}
+
+	/// <summary>
+	/// Runs on each update while the solo is on and its touch is held. Once soloTimeInterval
+	/// passes ld.intervalFeedbackSolo, one solo gain goes through PayManualGain and the interval
+	/// restarts from zero, whether or not that gain was positive.
+	/// </summary>
+	void UpdateSoloPayout()
+	{
+		if (soloTimeInterval > ld.intervalFeedbackSolo) {
+			PayManualGain (ld.getSoloGain ());
+			soloTimeInterval = 0f;
+		}
+
+		soloTimeInterval += Time.deltaTime;
 	}
 
 	protected override void OnTouchUp (HedgehogTeam.EasyTouch.Gesture gesture)
@@ -385,13 +385,7 @@
 
         // With no current song, 60 bpm is passed.
         double noteGain = ld.getNoteGain(timingJugement, musicPlayer.currentSong != null ? musicPlayer.currentSong.songLevel.bpm : 60);
-        if (noteGain > 0)
-        {
-            orchestraService.ManualIncrement(orchestraService.CalculateManualGain(noteGain));
-            coinsGetLastSec += orchestraService.CalculateManualGain(noteGain);
-            gainsList.Add(orchestraService.CalculateManualGain(noteGain));
-            gainsTimeList.Add(Time.fixedTime);
-        }
+        PayManualGain(noteGain);
 
 
 		commonActivityUI.barUI.jauge.value += (float)accuracyGain;
@@ -400,6 +394,49 @@
 		CheckJaugeScore ();
 
 		UpdateJaugeDisplay ();
+	}
+
+	/// <summary>
+	/// Single way to pay a note or solo gain. The raw gain is converted once, so the amount
+	/// recorded for the rate display is exactly the amount paid. A gain that is not positive is
+	/// neither paid nor recorded.
+	/// </summary>
+	void PayManualGain(double rawGain)
+	{
+		if (rawGain > 0) {
+			var paidGain = orchestraService.CalculateManualGain (rawGain);
+			orchestraService.ManualIncrement (paidGain);
+
+			coinsGetLastSec += paidGain;
+			gainsList.Add (paidGain);
+			gainsTimeList.Add (Time.fixedTime);
+		}
+	}
+
+	/// <summary>
+	/// Drops every gain older than ManualGainWindow. Gains are added in time order, so the expired
+	/// ones are always at the front of both lists.
+	/// </summary>
+	void ForgetOldGains()
+	{
+		int expired = 0;
+		while (expired < gainsTimeList.Count && gainsTimeList [expired] + ManualGainWindow < Time.fixedTime) {
+			expired++;
+		}
+
+		if (expired == 0) {
+			return;
+		}
+
+		gainsList.RemoveRange (0, expired);
+		gainsTimeList.RemoveRange (0, expired);
+
+		// Summed again instead of subtracting: after a very large gain, a subtraction would leave
+		// a rounding error in the total for good.
+		coinsGetLastSec = 0d;
+		foreach (double gain in gainsList) {
+			coinsGetLastSec += gain;
+		}
 	}
 
 	void UpdateJaugeDisplay() {
